Large lists of FleetAsset rows hold far more memory than their content needs. Management company, created-by and last-updated-by carry the same few texts on row after row, yet every row keeps whatever string instance it was handed, so a long list can retain thousands of identical copies. Loading many rows should keep roughly one copy of each such repeated text, whether a row is filled through the constructor or through the properties. The text read back must equal what was stored, null must stay null, and existing callers must work unchanged. Getting back an equal but different string instance is acceptable.

FleetAsset carries one row, so the path that matters is filling many instances in succession. The constructor and the setters only copy a reference into a field, and there is no computation in them to speed up. What can be improved is what each row keeps alive after it has been filled, because that cost is multiplied by the number of rows in a list.

Three values stand out: ManagementCompany, CreatedBy and LastUpdatedBy. A fleet's assets tend to belong to a few management companies, and a small group of users creates and updates the rows. Today managementCompanyField, createdByField and lastUpdatedByField receive exactly the instance that was passed. If the data reader produces a new string for every column of every row, which is probably how these rows are loaded, equal texts end up as separate objects on the heap.

Take two rows whose createdBy is "dispatch", each passed as its own string instance. Under the present constructor, the two CreatedBy getters return equal text, but object.ReferenceEquals on them is false, and both copies live as long as their rows. With 10,000 such rows there are 10,000 copies of an eight-character word. If lastUpdatedBy is also "dispatch" on each row, there are 20,000.

The remedy is to look up each of these three values in a small static table before storing it. If the table already holds an equal string, the row keeps that instance, and the newly passed one becomes garbage as soon as the caller lets go of it. For the same two rows, the first "dispatch" goes into the table and the second row receives the first instance, so ReferenceEquals becomes true. Since one table serves all three values, LastUpdatedBy shares that instance as well.

The table has 256 slots, and the slot comes from masking the string's hash code with 255. The mask also works for negative hash codes, which a plain remainder would turn into negative indexes. It does require the slot count to be a power of two, so the constant's comment has to say so. A lookup is one hash, one array read and at most one string comparison, and it allocates nothing.

Two different texts can fall into the same slot. The comparison uses string.Equals, which is ordinal, so a text is never replaced by one that differs in case or in any character. On a mismatch the row keeps its own string and that string takes over the slot. If two colliding names alternate row by row, sharing fails for them and the rows hold separate copies, exactly as they do now. That is a missed saving, not a wrong value.

I considered string.Intern, which would be a shorter change. Its pool generally keeps every string for the life of the process, and user and company names come from data, so the pool could only grow in a long-running service. Remembering just the last value seen for each property would be simpler still, but rows that alternate between two users would defeat it every time. The fixed table handles alternation in most cases and has a hard upper limit.

That limit needs a length bound as well as a slot count. A static table holding arbitrarily long strings could pin a lot of text after the rows are gone. Strings longer than 128 characters are therefore stored as passed, without being hashed or remembered. The table can then hold at most 256 times 128, or 32,768 characters. A string of exactly 128 characters is still shared, because the check is strictly greater than.

Null needs its own branch, because calling GetHashCode on it would throw. The helper returns null immediately, so a row with no LastUpdatedBy still reads back null, and null never enters the table. Empty slots are null too, but string.Equals with a null slot and a non-null value returns false, so an unused slot simply receives the value. An empty string goes through the ordinary path and comes back as an empty string.

Rows may be filled on several threads at once, and a static table is shared between them. I do not want a lock on this path. Writing a reference into an array element is atomic and strings are immutable, so a reader sees either null or a complete string. It copies the slot into a local before comparing, and it returns that same local, so another thread changing the slot in between cannot slip in a different text. The worst outcome of a race is that one opportunity to share is lost.

The change must cover both ways in. The constructor assigns the three fields directly and does not go through the properties, so changing only the setters would leave constructor-built rows as they are. Both routes call the same helper. The getters stay plain field reads, which is where the cost should not go, since a row is probably read more often than it is filled.

I leave AssetNo and AssetName alone. They describe the individual asset, so they are mostly distinct from row to row, and putting them through the table would spend a hash on each and push out the values that do repeat. ActionRequired stays out too, because nothing in the class tells me that its text repeats. The instance fields keep their names and types. The table is static, so field-based serializers do not write it and the shape of a serialized row does not change.

There is a trade-off, and I want to be plain about it. Filling a row gets slightly more expensive, by up to three hashes and three comparisons, in exchange for far fewer surviving strings. Short-lived garbage is cheap to collect, while strings held by a large list have to be kept and promoted by the collector, so I expect this to pay off for long lists and to be negligible for a single row. I have not measured it. The only visible difference is that a getter may return an equal string that is not the instance passed in. The header comment says setters pass values through, so it has to mention this exception.

A test should build two rows with separately allocated equal names, one through the constructor and one through the setters, and check that the texts are equal and the instances are the same. It should run without other threads filling rows, since a concurrent write could legitimately replace the slot. It should also check that null stays null, that names differing only in case stay distinct, and that a 129-character value comes back as the very instance that was passed. A last case can store more than 256 distinct names, which forces at least one slot to be reused, and confirm that every row still returns its own text.

@@ -1,7 +1,10 @@
 /*
  * Carries one fleet-to-asset row as plain data: its own key, a fleet ID, an asset ID, asset
  * display details, an active flag and audit stamps. Each value sits in a private field behind a
- * property whose getter and setter pass it through with no checks or conversion. Values go in
+ * property whose getter and setter pass it through with no checks or conversion. The one
+ * exception is the management company and the two user names, which repeat on many rows: when an
+ * equal string was stored recently, the row keeps that instance instead of its own copy, so long
+ * lists hold less memory. The text is always the one passed in. Values go in
  * either through the long constructor or property by property after the empty constructor, and
  * come out only through the getters. No member reads another, so the order of calls does not
  * matter, except that the two values the constructor skips must be set afterwards.
@@ -62,6 +65,53 @@
         private string actionRequiredField;
 
         /// <summary>
+        /// Number of slots in sharedValues. It must stay a power of two, because the slot is picked
+        /// by masking the hash code.
+        /// </summary>
+        private const int SharedValueSlots = 256;
+
+        /// <summary>
+        /// Longest string, in characters, that sharedValues may hold. Longer strings are stored as
+        /// passed, which bounds the text that the table keeps alive.
+        /// </summary>
+        private const int MaxSharedLength = 128;
+
+        /// <summary>
+        /// Recently stored company and user names, at most one per slot. The table is static, so it
+        /// serves all rows and is not part of the serialized shape. It is used without a lock:
+        /// reference writes are atomic and strings are immutable, so a race can only lose a chance
+        /// to share.
+        /// </summary>
+        private static readonly string[] sharedValues = new string[SharedValueSlots];
+
+        /// <summary>
+        /// Returns a recently stored string equal to the given one, or the given one itself when
+        /// there is none. Meant for values that repeat across rows; values that differ on every row
+        /// would only push the repeated ones out of the table.
+        /// </summary>
+        private static string ShareRepeated(string value)
+        {
+            if (value == null || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+
+            // Read the slot once, so that the string compared is also the string returned.
+            string known = sharedValues[slot];
+
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            // Empty slot or a different text: the newest value takes the slot.
+            sharedValues[slot] = value;
+            return value;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: 0 for the IDs and RCount, and null for the nullable
         /// and string values.
         /// </summary>
@@ -80,13 +130,13 @@
             fleetIDField = fleetID;
             assetIDField = assetID;
             activeField = active;
-            managementCompanyField = managementCompany;
+            managementCompanyField = ShareRepeated(managementCompany);
             assetNoField = assetNo;
             assetNameField = assetName;
             flagsField = flags;
-            createdByField = createdBy;
+            createdByField = ShareRepeated(createdBy);
             createdOnField = createdOn;
-            lastUpdatedByField = lastUpdatedBy;
+            lastUpdatedByField = ShareRepeated(lastUpdatedBy);
             lastUpdatedOnField = lastUpdatedOn;
 
         }
@@ -167,7 +217,8 @@
             }
             set
             {
-                this.managementCompanyField = value;
+                // May keep an equal string from an earlier row instead of this instance.
+                this.managementCompanyField = ShareRepeated(value);
             }
         }
 
@@ -219,7 +270,8 @@
             }
             set
             {
-                this.createdByField = value;
+                // May keep an equal string from an earlier row instead of this instance.
+                this.createdByField = ShareRepeated(value);
             }
         }
 
@@ -244,7 +296,8 @@
             }
             set
             {
-                this.lastUpdatedByField = value;
+                // May keep an equal string from an earlier row instead of this instance.
+                this.lastUpdatedByField = ShareRepeated(value);
             }
         }
 
